The play tests check steering and the camera's turn in one direction only. The push-button test steers with the left edge and expects the yaw to fall. The camera check covers a single case, a skater facing 350 with the camera at 5. Nothing checks that the right edge turns the other way, that a steer across north in either direction is measured correctly, or that the camera takes the short way when it has to go up through 360 or does not wrap at all. A mistake in any of those would go unnoticed. Steering and camera following should be covered on both sides.

Today the push-button test touches the middle of the left edge, at x 1 and y h / 2, runs ten frames and asserts that (yaw - eulerAngles.y + 360) % 360 falls between 10 and 20. That expression only measures a turn that lowers the yaw. The same test ends with the camera check: the skater faces 350 and rides along that facing at 5, the camera is put at yaw 5, and after one frame the camera should read 3.5. That is a move of 1.5 down through 0 across a gap of 15, rather than a long turn up through 180.

These are the only places in the file that touch turning, and both cover a single direction. The right edge of the push button is tested only in the zone test, where a touch at 0.99 by 0.5 sets flgTrg to TRIGGER_RIGHT. Nothing checks what that trigger does to the skater's heading. On the camera side, the short-way logic is tested where the short way goes down through north. Its mirror, where the short way goes up through 360, is not tested. Neither is a plain turn that crosses no wrap at all. An angle difference that is wrong in sign, or that wraps correctly only one way, could pass the present assertion.

I want to add cases rather than loosen anything. The existing left-steer and 350/5/3.5 assertions stay exactly as they are. Around them I add a right-steer step in the same test, a parameterised steering test, and a parameterised camera test.

For the inline right steer I reuse the flow the push test already has. After the left steer ends, I record the yaw again, touch at w - 1 and h / 2, run ten frames and release. The turn is measured as (eulerAngles.y - yaw + 360) % 360, the mirror of the existing expression, and must lie between 10 and 20, the same band the left steer uses. The old expression cannot be reused. A rightward turn of 15 would come out as 345 and fail, which is exactly why the measurement has to follow the direction. The brake step comes next and still reads the speed fresh before braking, so it is unaffected except that the skater has coasted ten more frames before it.

The inline step covers the right edge only from wherever the skater happens to be facing after the push and left steer. Crossing north is the interesting case, so I want explicit starting yaws, and a [Theory] with [InlineData] fits. The file already uses Xunit and its [Fact] attribute, and Theory and InlineData come from the same library, so no new import is needed. The steering theory takes a start yaw and a flag for the right edge. It pushes for twenty frames at the top middle, just as the push test does, then sets Trans.rotation to that yaw and Rigid.velocity to forward times 5. That is the same way the camera block sets up a skater riding along its facing, so both calls are already used in the file in that form.

The four steering cases are 100 to the left, 5 to the left, 100 to the right and 355 to the right. For the left case from 5, a turn of 15 ends at 350. The signed difference start minus yaw is 5 - 350 = -345, and adding 360 and taking the modulo gives 15, inside the range. For the right case from 355, a turn of 15 ends at 10. Yaw minus start is 10 - 355 = -345, and again that becomes 15. The cases from 100 in each direction show that the measurement gives the plain difference when nothing wraps.

For the camera I keep the one datum the file gives: a gap of 15 degrees closes by 1.5 in one frame. From that single point I cannot tell whether the camera closes a fixed share of the gap or moves at a fixed rate. So every new camera case uses a gap of exactly 15, where both readings agree. The cases are facing 350 with the camera at 5, which repeats the existing case in a fresh game, expecting 3.5. Facing 10 with the camera at 355 expects 356.5. Facing 90 with the camera at 75 expects 76.5, and facing 200 with the camera at 215 expects 213.5.

The second camera case is the real mirror. The short way from 355 to 10 goes up through 360. One frame should give 356.5, while a turn the long way, down through 180, would give 353.5. The last two cases cross no wrap, one turning up and one turning down, so a fix aimed at the wrap that broke ordinary following would also show.

I considered folding all of this into the existing push test with more inline blocks. That test already carries push, camera distance, left steer, brake and the camera wrap. Each inline case would also inherit whatever speed and heading the earlier steps left behind. Separate theories start from a freshly loaded park each time, and xunit reports each data row on its own line. A failure then names the exact start yaw or facing that went wrong instead of stopping the rest of the sequence. The single inline right-steer step stays in the push test because it is cheap and it checks that the right edge works right after the left edge in the same touch flow.

There are some edge cases in the camera theory. Run(1) advances one frame in which the skater also moves at speed 5. The existing camera check already works under the same conditions, so I assert with the same precision of one decimal place. The camera's pitch is kept by passing cam.eulerAngles.x back into Quaternion.Euler, as the existing code does. That way only the yaw is under test.

The steering theory leaves one thing to confirm. I assume the middle-left touch at x 1 steers without changing much else. The push test already relies on this for the left side. The right-middle touch at w - 1 should behave the same way, since the zone test places TRIGGER_RIGHT at 0.99 across and half way down, and w - 1 sits at that height on the right edge. If steering strength depends on speed, pushing first and then setting the velocity to 5 keeps every case at the same speed. That should hold the turn inside the same 10 to 20 band the left steer already meets.

Comments need care. The header comment says what the assertions read. I extend it with a sentence that turns are checked on both sides and across north, where eulerAngles.y wraps between 0 and 360. The comment above the camera block says the camera "turns the short way". It stays true, but I point it at the new theory so a reader knows the mirror and non-wrapping cases live there. The inline right-steer comment states the direction and the range plainly, in the same style as the left-steer comment next to it.

Nothing outside the test file changes. No names that other code might use are touched, and every existing assertion keeps its values and its order.

@@ -3,7 +3,8 @@
  * Land and Park. Touch turns a point in a button's own units into a screen touch, flipping y
  * because screen y counts up from the bottom. Run advances frames, and assertions read skater
  * flags, animations, physics, HUD clips through Host.Digits, and the GameData statics that carry
- * coins, records and bonuses back to the menu.
+ * coins, records and bonuses back to the menu. Steering and the camera's turn are checked on both
+ * sides and across north, where eulerAngles.y wraps between 0 and 360.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,15 @@
 		Assert.InRange((yaw - sk.Trans.eulerAngles.y + 360) % 360, 10f, 20f);
 		g.Touch(g.Hud.btn_push, TouchPhase.Ended, 1, h / 2);
 
+		yaw = sk.Trans.eulerAngles.y;
+		// A touch at the middle of the right edge steers the other way, and over 10 frames the yaw
+		// rises by 10 to 20 degrees. The difference is taken the other way round, and adding 360
+		// before the modulo handles the wrap past 360.
+		g.Touch(g.Hud.btn_push, TouchPhase.Began, w - 1, h / 2);
+		g.Run(10);
+		Assert.InRange((sk.Trans.eulerAngles.y - yaw + 360) % 360, 10f, 20f);
+		g.Touch(g.Hud.btn_push, TouchPhase.Ended, w - 1, h / 2);
+
 		float speed = sk.Rigid.velocity.magnitude;
 		// A touch at the bottom middle brakes, which at least halves the speed within 10 frames.
 		g.Touch(g.Hud.btn_push, TouchPhase.Began, w / 2, h - 1);
@@ -44,7 +54,8 @@
 		g.Touch(g.Hud.btn_push, TouchPhase.Ended, w / 2, h - 1);
 
 		// Riding along its facing (as after a half spin) just left of north, with the camera just
-		// right of it: the camera turns the short way.
+		// right of it: the camera turns the short way. The mirror case and turns away from north
+		// are in TheCameraTurnsTheShortWayOnEitherSide.
 		Transform cam = Host.Find<Transform>("MainCamera");
 		sk.Trans.rotation = Quaternion.Euler(0, 350, 0);
 		sk.Rigid.velocity = sk.Trans.forward * 5;
@@ -54,6 +65,56 @@
 		// frame the camera is at 3.5, which means it moved 1.5 that way rather than turning up
 		// through 180.
 		Assert.Equal(3.5f, cam.eulerAngles.y, 1);
+	}
+
+	[Theory]
+	[InlineData(100f, false)]
+	[InlineData(5f, false)]
+	[InlineData(100f, true)]
+	[InlineData(355f, true)]
+	public void SteeringTurnsEitherWayAndAcrossNorth(float start, bool right)
+	{
+		using Game g = new Game();
+		g.Menu().Play();
+		skater sk = g.Skater;
+		float w = g.Hud.btnPushWidth, h = g.Hud.btnPushHeight;
+		// Push up to speed as in the push test, then face the start yaw and ride along it.
+		g.Touch(g.Hud.btn_push, TouchPhase.Began, w / 2, 1);
+		g.Run(20);
+		g.Touch(g.Hud.btn_push, TouchPhase.Ended, w / 2, 1);
+		sk.Trans.rotation = Quaternion.Euler(0, start, 0);
+		sk.Rigid.velocity = sk.Trans.forward * 5;
+		// The left edge lowers the yaw and the right edge raises it, by 10 to 20 degrees over 10
+		// frames. From 5 to the left and from 355 to the right the turn crosses north. Adding 360
+		// before the modulo measures it the short way: 5 to 350 gives -345 + 360 = 15.
+		float x = right ? w - 1 : 1;
+		g.Touch(g.Hud.btn_push, TouchPhase.Began, x, h / 2);
+		g.Run(10);
+		float yaw = sk.Trans.eulerAngles.y;
+		float turned = right ? yaw - start : start - yaw;
+		Assert.InRange((turned + 360) % 360, 10f, 20f);
+		g.Touch(g.Hud.btn_push, TouchPhase.Ended, x, h / 2);
+	}
+
+	[Theory]
+	[InlineData(350f, 5f, 3.5f)]
+	[InlineData(10f, 355f, 356.5f)]
+	[InlineData(90f, 75f, 76.5f)]
+	[InlineData(200f, 215f, 213.5f)]
+	public void TheCameraTurnsTheShortWayOnEitherSide(float facing, float camYaw, float expected)
+	{
+		using Game g = new Game();
+		g.Menu().Play();
+		skater sk = g.Skater;
+		Transform cam = Host.Find<Transform>("MainCamera");
+		sk.Trans.rotation = Quaternion.Euler(0, facing, 0);
+		sk.Rigid.velocity = sk.Trans.forward * 5;
+		cam.rotation = Quaternion.Euler(cam.eulerAngles.x, camYaw, 0);
+		g.Run(1);
+		// Each case leaves a gap of 15 degrees, and one frame closes 1.5 of it the short way. From
+		// 355 toward 10 that goes up through 360 to 356.5 rather than down through 180 to 353.5.
+		// Away from north no wrap is involved, and the camera turns up or down by the same 1.5.
+		Assert.Equal(expected, cam.eulerAngles.y, 1);
 	}
 
 	[Fact]
